The simulated CapPluse counter only changes when someone sets it, so a host reading it sees a frozen number unless an operator keeps moving it. Let the simulator advance it steadily by a chosen amount each control period, staying still by default, so rate calculations can be exercised.

CapPluse behaves as a plain stored value: its setter splits the number into bytes and nothing in OnControlPeriod moves it. The form writes it from a control, as twice the control's value, so the only motion a host can observe is whatever somebody produces by hand. That is fine for checking that a number arrives, but useless for host code that derives a speed from the difference between consecutive readings.

I want a settable amount per control period, held next to the counter and defaulting to zero. The control period is the natural clock, because the INMAP package is built and written there; a separate timer would drift against the packages and give uneven differences. I advance the counter after the write, so a value set by hand goes out once as it was entered before it starts to move. The advance sits outside the connection check, since a counter fed by an external signal should not pause because the upstream link is down, and ahead of the port protection work, which it has nothing to do with.

Take CapPluse at 528 with the write pipe connected. Today three periods leave it at 528 throughout. With a step of 10, the packages are built at 528, 538 and 548, and the counter rests at 558 afterwards. With a step of 0 the counter is never written in the period, so existing use of the form is unaffected. Near the top of the range, 4294967290 plus 10 becomes 4; I make the addition explicitly unchecked so it wraps whatever the build settings are.

One limit remains: a manual set that lands between the read and the write of the advance can be lost, probably only if the form and the period run on different threads, and only with a non-zero step. I accept that for a simulator. EX37 has its own OnControlPeriod, so whether it advances depends on it calling the base, which still has to be checked. A test should pin the zero default, the order of sending and advancing, movement while disconnected, and the wrap.

@@ -57,6 +57,16 @@
                 val%=(256);
                 CapPluses[0]=(byte)(val);
             }
+        }
+        uint m_nCapPluseStep=0;
+        /// <summary>
+        /// Amount added to CapPluse in every control period; e.g. 10 moves 528 to 538. Zero, the
+        /// default, leaves the counter where it was last set.
+        /// </summary>
+        public uint CapPluseStep
+        {
+            get { return m_nCapPluseStep; }
+            set { m_nCapPluseStep=value; }
         }
         ushort ADS8332Data0;
         ushort ADS8332Data1;
@@ -316,6 +326,14 @@
                 byte[] UCMD=this.Transmit_UCMD_INMAP();//发包
                 this.UpPort.Write(UCMD);
             }
+            // The counter runs whether or not the link is up. It moves after the INMAP is sent, so
+            // a value set by hand is reported once before it advances.
+            uint nStep=m_nCapPluseStep;
+            if(nStep!=0)
+            {
+                // Wraps past 32 bits; e.g. 4294967290 plus 10 gives 4.
+                CapPluse=unchecked(CapPluse+nStep);
+            }
             // Without an upstream link, protection rules filter OutPorts against InPorts, and the
             // filtered state is pushed into the stored OUTMAP.
             if(!this.UpPort.IsConnected)
